When a fade is interrupted, for example a track fading out is asked to play again, or a track still fading in is stopped, the new fade picks its starting point as if every fade curve were a straight line. Real fade curves are usually eased, so the volume jumps audibly at the moment of the switch. The new fade should start at the point on its own curve where the volume is the same as what is playing now, whatever the curve's shape. Linear curves should behave exactly as they do today.

Fades here are driven by two AnimationCurves on the event. FadeIn and FadeOut are evaluated at elapsed seconds, and the result becomes m_fFadeVol, the fade multiplier written to the source. When nothing interrupts a fade this works: elapsed time starts at 0 and runs to the last key. The trouble is when one fade takes over from another. StartFadeIn, entered from Playing or FadingOut, sets m_fadeInTimeElapsed to m_fFadeVol*m_fadeInLength. StartFadeOut, entered from Playing or FadingIn, sets m_fadeOutTimeElapsed to m_fadeOutLength - m_fFadeVol*m_fadeOutLength. Both formulas assume the curve is a straight line from 0 to 1 over the fade length, or from 1 to 0 for the fade-out.

That assumption is only true for linear curves. On the next Update the new fade evaluates its curve at that elapsed time, and the result is usually not the volume that was just playing. For an eased curve the difference is large enough to hear. Both situations happen in practice. Play with continuePrevious on a FadingOut track reverses the fade into a fade-in, and Stop on a FadingIn track turns it into a fade-out. The manager that plays music calls both of these when it switches themes.

Here is a concrete case. Take a fade-in curve built like AnimationCurve.EaseInOut(0, 0, 2, 1): a smoothstep shape over two seconds, with value 3u² − 2u³ where u = t/2. Suppose a fade-out is reversed while m_fFadeVol is 0.25. The current code sets elapsed to 0.5 s. At 0.5 s, u is 0.25 and the curve gives 0.15625, so the volume drops from 0.25 to about 0.156 in one frame. The fade-in curve actually reaches 0.25 at about u = 0.326, which is about 0.65 s. Starting there would continue smoothly.

The fade-out side has the mirror problem. Take a fade-out shaped like EaseInOut(0, 1, 4, 0), and a Stop that arrives while the fade-in has reached 0.75. The current formula gives elapsed 4 − 3 = 1 s. The curve at 1 s is 1 − 0.15625 = 0.84375, so the volume jumps up before it starts going down. The curve really passes 0.75 at about 1.3 s.

So the fix is to invert the curve: find the earliest time in [0, length] at which it evaluates to the current fade volume. AnimationCurve has no inverse, so I have to search. The first choice the code itself suggests is to keep the linear formula and just clamp or patch it. That cannot fix the problem, because the error comes from the curve's shape, not from the range. A second choice is to store the elapsed time of the fade being interrupted and reuse it. That does not work either, because the two curves are separate assets with separate lengths and shapes. Only the volume is shared between them, so the search has to run on the volume.

The search works in two stages. First it walks the curve at a fixed number of evenly spaced samples, 64, from 0 to the fade length, and stops at the first interval where the curve crosses the target value. A crossing means (previous − value)·(sample − value) ≤ 0. Then it bisects that interval a fixed number of times, 12, and finishes with a linear interpolation between the two ends that remain, using Mathf.Lerp with Mathf.InverseLerp. Sixty-four samples is enough to find the right crossing on any reasonably drawn fade curve. Twelve halvings of a 1/64 interval give a resolution far below one frame, even for fades several seconds long. Both counts are fixed, so the cost is a known, small number of Evaluate calls. This runs only when a fade starts.

I chose the earliest crossing on purpose. For a monotone curve there is only one crossing, so it does not matter. For a curve that wobbles, the earliest point that matches the volume leaves the most of the intended fade still to play. That is the natural reading of "resume from here".

The edge cases need some care. If the curve already equals the value at time 0, the helper returns 0 straight away. Without that check, a curve that stays flat at the target would give the loop a lower end equal to the value. With the check in place, the previous sample inside the loop can never equal the target. So every crossing the loop finds has a lower end different from the value, and the bisection keeps that true, because it moves the upper bound whenever the midpoint crosses or touches the value. That means InverseLerp never gets two equal endpoints.

If the curve never reaches the value, the helper returns the time of the closest sample. That happens with a fade-out curve that starts at 0.8 while the track is at full volume. The fade-out then begins where it is nearest, which here is time 0. The old formula also gave 0 in that case. A fade length of zero or less, from a curve with a single key, returns 0, which matches the old result of m_fFadeVol*0.

For linear curves the new result is the same as the old one. A linear curve sampled and interpolated linearly gives back exactly the time the old formula computed, up to float rounding. So a 2 s linear fade-in at volume 0.5 still resumes at 1 s, and a 4 s linear fade-out at 0.75 still resumes at 1 s. I keep those figures as the examples in the comments, and add the eased case next to them.

The rest of the state handling in StartFadeIn and StartFadeOut stays as it is. Only the line that computes the elapsed time changes in each branch. The Stopped branch of StartFadeIn still starts at curve time 0 and pushes the volume at once. StartFadeOut still only updates m_stopAfterFade when called from Stopped or FadingOut. Nothing public changes. FadeLength, PlayTime, EndTime, the callbacks and the states all mean what they meant before, and the caller that checks State == Playing after a fade sees the same transitions. The helpers are private and static, because they depend only on the curve and the numbers they are given.

Some comments have to change because the new code makes them false or incomplete. Both mapping comments give the linear formula as the rule, and that is no longer how the time is chosen. The header comment and the doc on m_fFadeVol should say that an interrupting fade resumes from the current fade volume. I also add short docs on the two constants so the sample and refinement counts are not magic numbers.

A test should pin down three things. First, with a linear fade-in, reversing a fade-out at a known m_fFadeVol gives the same m_fadeInTimeElapsed as before. Second, with an eased curve, the first Update after the switch evaluates to the volume from before the switch, within a small tolerance. For the smoothstep example that is about 0.25, not 0.156. Third, a fade-out curve that never reaches the current volume starts at its closest point, not at an out-of-range time. Because the helper is a pure function of the curve, it can also be tested directly on a constant curve, a flat-then-falling curve, and a zero-length curve.

@@ -5,7 +5,8 @@
  * fade-out along the event's curves and stops a non-looping clip once PlayTime passes EndTime. It
  * also raises the static AudioClipFadingOut callback once per Play when the fade-out window is
  * reached. Only Play moves the event out of Stopped, so Update does nothing until Play has run and
- * set EndTime.
+ * set EndTime. When one fade interrupts another, the new fade resumes at the point on its own curve
+ * where it reaches the current fade volume, so switching fades does not jump, whatever the curve.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
     public static Action <AudioPlayingEvent> AudioClipFadingOut;
     public static Action <AudioPlayingEvent> AudioClipFinished;
     
+    /// <summary>
+    /// Number of evenly spaced samples used to find where a fade curve crosses a volume.
+    /// </summary>
+    private const int       CurveSearchSteps        = 64;
+    /// <summary>
+    /// Number of halvings used to narrow a crossing once the sampled interval is found.
+    /// </summary>
+    private const int       CurveRefineSteps        = 12;
+    
     //=================================================================
     
     private float           m_fadeInLength;
@@ -53,7 +63,8 @@
     
     /// <summary>
     /// Fade multiplier read from the active curve. It starts at 1 so that events without a fade-in
-    /// play at full volume.
+    /// play at full volume. When a fade interrupts another, the new fade starts where its curve
+    /// reaches this value.
     /// </summary>
     private float           m_fFadeVol              = 1f;
     private float           m_fPan;
@@ -346,9 +357,10 @@
         
         if (State == PlayState.Playing || State == PlayState.FadingOut)
         {
-            // Maps the current fade volume onto the fade-in timeline so the fade resumes without a
-            // jump. For example, volume 0.5 with a 2 s fade gives an elapsed time of 1 s.
-            m_fadeInTimeElapsed = m_fFadeVol*m_fadeInLength;
+            // Finds where the fade-in curve reaches the current fade volume so the fade resumes
+            // without a jump. A linear 2 s fade at volume 0.5 gives 1 s; an eased 2 s fade at
+            // volume 0.25 gives about 0.65 s instead of 0.5 s.
+            m_fadeInTimeElapsed = FindCurveTime(Event.FadeIn, m_fadeInLength, m_fFadeVol);
             State = PlayState.FadingIn;
         }
         else if (State == PlayState.Stopped)
@@ -372,12 +384,83 @@
         m_stopAfterFade = stopAfterFade;
         if (State == PlayState.Playing || State == PlayState.FadingIn)
         {
-            // The mirror of the fade-in mapping: volume 0.75 with a 4 s fade gives elapsed 1 s,
-            // leaving 3 s to go. From Stopped or FadingOut only m_stopAfterFade changes.
-            m_fadeOutTimeElapsed = m_fadeOutLength - (m_fFadeVol*m_fadeOutLength);
+            // The mirror of the fade-in search: a linear 4 s fade-out at volume 0.75 gives elapsed
+            // 1 s, leaving 3 s to go, and an eased curve starts where it really passes 0.75. From
+            // Stopped or FadingOut only m_stopAfterFade changes.
+            m_fadeOutTimeElapsed = FindCurveTime(Event.FadeOut, m_fadeOutLength, m_fFadeVol);
             State = PlayState.FadingOut;
             MustPlayTillFinished = false;
         }
+    }
+    
+    //=================================================================
+    
+    /// <summary>
+    /// Returns the earliest time in [0, length] at which the curve reaches the given value. If the
+    /// curve never reaches it, the time of the closest sample is returned instead.
+    /// </summary>
+    private static float FindCurveTime(AnimationCurve curve, float length, float value)
+    {
+        float prevTime = 0f;
+        float prevValue = curve.Evaluate(0f);
+        
+        if (length <= 0f || prevValue == value)
+        {
+            return 0f;
+        }
+        
+        float bestTime = 0f;
+        float bestError = Mathf.Abs(prevValue - value);
+        
+        for (int i = 1; i <= CurveSearchSteps; ++i)
+        {
+            float time = length*i/CurveSearchSteps;
+            float sample = curve.Evaluate(time);
+            
+            // The curve crosses or touches the value somewhere in this interval.
+            if ((prevValue - value)*(sample - value) <= 0f)
+            {
+                return RefineCurveTime(curve, prevTime, prevValue, time, sample, value);
+            }
+            
+            float error = Mathf.Abs(sample - value);
+            if (error < bestError)
+            {
+                bestError = error;
+                bestTime = time;
+            }
+            
+            prevTime = time;
+            prevValue = sample;
+        }
+        
+        return bestTime;
+    }
+    
+    /// <summary>
+    /// Narrows an interval known to contain a crossing of the value by halving it, then
+    /// interpolates between the remaining ends. loValue must differ from value.
+    /// </summary>
+    private static float RefineCurveTime(AnimationCurve curve, float lo, float loValue,
+                                         float hi, float hiValue, float value)
+    {
+        for (int i = 0; i < CurveRefineSteps; ++i)
+        {
+            float mid = (lo + hi)*0.5f;
+            float midValue = curve.Evaluate(mid);
+            if ((loValue - value)*(midValue - value) <= 0f)
+            {
+                hi = mid;
+                hiValue = midValue;
+            }
+            else
+            {
+                lo = mid;
+                loValue = midValue;
+            }
+        }
+        
+        return Mathf.Lerp(lo, hi, Mathf.InverseLerp(loValue, hiValue, value));
     }
     
     //=================================================================
